A standard font created with one of the CJK faces always reports itself as both bold and italic, although those faces are neither. Bold and Italic should read false for them, as they do for Symbol and ZapfDingbats, so code that checks a font's style is not misled. All other faces must keep their present answers.

Both getters start from a result of true and clear it only for the faces listed in the switch. That works while every unlisted face really is bold, or really is italic. It fails for the extended CJK faces, numbered 100 and above: none of them is in either list, so they fall through with the initial true. The cause is the default, not a wrong entry in the list.

I want the extended faces answered before the list is consulted, by testing the face number. Naming each CJK face in the switch would also work, but the next one added would bring the same wrong answer back unless somebody remembered both getters. Turning the lists round so that they name the bold and the italic faces would be sound too, but it rewrites far more lines for the same result. Returning the last assigned value is worse: a CJK font could then claim a weight that its face does not have. The getters already switch on fontFace, so testing that same field keeps the answer dependent on the face alone.

Take a face numbered 100. Today Bold gives true and Italic gives true; with the early return both give false. Helvetica is listed, so it gives false before and after. HelveticaBold is below 100 and not in the Bold list, so it still reaches the initial true and reports bold. The callers I know of build these fonts with Helvetica, Courier or ZapfDingbats faces, so they get the answers they get today.

The visible difference is for code that reads the style of a CJK font, including anything that copies it to another font. Whether any drawing code thickens or slants text on that basis still has to be checked; if it does, CJK text probably becomes lighter and upright, which is correct. A test should pin both properties to false for a CJK face, and keep one regular, one bold, one italic and one symbol face at their current values.

@@ -170,8 +170,14 @@
         {
             get
             {
-                // Starts at true and clears it only for the listed regular and italic faces and
-                // the two symbol faces, so every other face value reports bold.
+                // The extended CJK faces, numbered 100 and above, have no bold sibling, so they
+                // never report bold, just like the two symbol faces.
+                if ((int)fontFace >= 100)
+                {
+                    return false;
+                }
+
+                // Among the remaining faces, only the bold ones are missing from the list below.
                 bool result = true;
                 switch (fontFace)
                 {
@@ -298,8 +304,14 @@
         {
             get
             {
-                // Mirrors the Bold getter: only the listed upright faces and the two symbol faces
-                // report false.
+                // Mirrors the Bold getter: the extended CJK faces have no italic sibling, so they
+                // never report italic.
+                if ((int)fontFace >= 100)
+                {
+                    return false;
+                }
+
+                // Among the remaining faces, only the italic ones are missing from the list below.
                 bool result = true;
                 switch (fontFace)
                 {
